The robot configuration packs its target accounts into a comma list of id:name pairs and its banned coins into a comma list, and it can only unpack them. Any code that builds a configuration has to assemble these strings by hand. A name with an extra colon is then dropped silently on read, and a stray space such as "BTC, ETH" keeps " ETH" from ever matching. Asking "is this coin banned?" or "what is this account called?" means hand-rolled loops over the unpacked arrays.

The configuration should be able to write both lists in a form that reads back unchanged, rejecting values the format cannot hold. It should also answer those two lookups directly. The stored string format must not change.

Today the class is one-directional. `AccountEqualPair` splits `_AccountIDS` on commas and each segment on colons. It keeps only segments that have exactly two parts and turns the first part into a long with `Convert.ToInt64`. `BanCoinsArr` splits `_BanCoins` on commas and nothing more. The only way to fill either field is through the raw `AccountIDS` and `BanCoins` setters, so whoever writes a configuration has to know the packing rules and follow them exactly.

The packing rules are strict in ways that fail quietly. If an account name contains a colon, the segment "12:main:old" splits into three parts. The `subItems.Length == 2` check then drops it without any error, and the robot stops trading on that account. If a name contains a comma, the pair is cut in two: "12:ma" survives with a truncated name and "in" is thrown away. On the coin side, `BanCoinsArr` keeps the whitespace, as its own comment says, so "BTC, ETH" yields "BTC" and " ETH". A caller that compares entries against "ETH" never gets a match. An empty `BanCoins` of "" yields one empty entry rather than none. The read side is the place where the stored format is defined, so the write side belongs next to it. It should produce exactly what the read side accepts.

I want two writers and two lookups. `SetAccountPairs` takes a `LongKeyValueInfo[]` and rebuilds `_AccountIDS`. `SetBanCoins` takes a `string[]` and rebuilds `_BanCoins`. `FindAccountName` returns the name stored for an id, and `IsCoinBanned` answers whether a symbol is in the banned list. The raw `AccountIDS` and `BanCoins` properties stay exactly as they are. Existing code, serialisation and any stored rows keep working, and so does code that sets `BanCoins = "BTC,ETH"` and reads back `{ "BTC", "ETH" }`.

I considered giving `AccountEqualPair` and `BanCoinsArr` setters instead of adding methods. That would let a caller assign an array straight to the property, which reads nicely. But a settable array property next to a string property backed by the same field makes serialisers and binders see two members for one value. They could round-trip it twice or in the wrong order. Plain methods keep the serialised shape of the class at the same eight fields, and the class is marked `[Serializable]`, so that matters here.

For `SetAccountPairs`, a null or empty array sets `_AccountIDS` to null. `AccountEqualPair` already maps both null and "" to null, so either would read back the same. Null matches the state of a fresh object. Otherwise each pair is written as its `TypeValue`, a colon and its `TypeName`, with commas between pairs. A null `TypeName` is written as an empty name. "12:" splits into "12" and "", which still has two parts, so it reads back as id 12 with an empty name and is not lost. A null item in the array has no id to write, so it is rejected with an `ArgumentException`.

The key decision is what to do with a name that contains a comma or a colon. Escaping would change the stored format, and the read side and any other reader of that column would need to learn it. Quietly replacing the characters would store a name that differs from what the caller passed. So I reject such names with an `ArgumentException` naming the parameter. The caller learns at write time instead of finding a missing account at trade time. For example, pairs { 12, "main" } and { 34, "backup" } give "12:main,34:backup", and `AccountEqualPair` returns the same two items. A pair { 12, "main:old" } throws instead of being stored and then dropped on read.

`FindAccountName` goes through `AccountEqualPair`, so it follows exactly the same parsing. It returns null when `_AccountIDS` is null or empty, or when no pair has that id. If the stored string holds a non-numeric id, `Convert.ToInt64` still throws `FormatException`, just as reading `AccountEqualPair` does today. I leave that alone because it is existing behaviour of the reader, not something this feature should hide. If the same id appears twice, the first pair wins, which matches the order `AccountEqualPair` returns.

For `SetBanCoins`, a null array sets `_BanCoins` to null, which `BanCoinsArr` turns into an empty array. Each entry is trimmed. Null or blank entries are skipped. An entry containing a comma is rejected for the same reason as account names. A colon means nothing in this list, so it is allowed. I also drop duplicates, compared case-insensitively, keeping the first spelling seen. A ban list with "btc" and "BTC" says the same thing twice and only makes lookups slower. If nothing is left after filtering, the field becomes null rather than "". That matters because "" would read back through `BanCoinsArr` as a single empty entry, not as an empty list. For example, { " btc", "ETH", "", "BTC" } stores "btc,ETH", and `BanCoinsArr` returns { "btc", "ETH" }.

`IsCoinBanned` compares each entry of `BanCoinsArr` after trimming, skips empty entries, and uses `StringComparison.OrdinalIgnoreCase`. The trim is what fixes hand-written lists: with `BanCoins` set to "BTC, ETH", `IsCoinBanned("ETH")` is true, while an exact comparison against `BanCoinsArr` entries misses " ETH". Ignoring case suits coin symbols, where "eth" and "ETH" are the same coin. Ordinal comparison avoids culture surprises. A null or blank symbol returns false instead of matching an empty entry left by a trailing comma. Without either check, "BTC," would report "" as banned.

`BanCoinsArr` itself does not change. Its comment still describes it exactly: null gives an empty array, "" gives one empty entry, and spaces are kept. Fixing those quirks in place would change what existing readers get, and the new lookup gives the tolerant behaviour without that risk. The same goes for `AccountEqualPair`: its summary about null versus an empty array stays true.

The separator checks for the two writers are nearly identical, so I add one private static helper. It takes the value, the set of forbidden characters and the parameter name, and throws an `ArgumentException` when `IndexOfAny` finds one. The two character sets are private static readonly fields declared with the other fields: comma and colon for account names, comma alone for coins. Building the account string needs `StringBuilder`, so `System.Text` becomes a second using. The coin writer collects into an `ArrayList` and joins with `String.Join` after `ToArray(typeof(string))`, which matches how the file already builds its arrays.

The file header describes the class as a holder that unpacks strings on every read. That is no longer the whole story, so I extend it to mention that both lists can now be written back and that the lookups exist. The existing statements in it stay true.

Tests should pin down four things. `SetAccountPairs` followed by `AccountEqualPair` round-trips ids and names, including an empty name. A name containing ':' or ',' throws `ArgumentException`, and `_AccountIDS` is left as it was before the call, because the check runs before the field is assigned. `SetBanCoins` with blanks, padding and case-duplicates stores the trimmed, de-duplicated list, and an all-blank input leaves `BanCoinsArr` empty. `IsCoinBanned` is true for "eth" against "BTC, ETH" and false for "" against "BTC,". `FindAccountName(3)` on "1:alice,,bad,2:bob:x,3:carol" should return "carol", and `FindAccountName(2)` should return null, because "2:bob:x" is dropped by the reader.

@@ -3,8 +3,11 @@
  * buy percentage, working flag, banned coins, and a rule type with its config text. Two read-only
  * properties unpack the packed strings again on every read. AccountEqualPair turns the comma list
  * of id:name pairs into LongKeyValueInfo items, and BanCoinsArr splits the banned coin list.
+ * SetAccountPairs and SetBanCoins write both lists back in the same packed form, refusing values
+ * the form cannot hold, and FindAccountName and IsCoinBanned answer lookups against them.
  */
 using System;
+using System.Text;
 
 namespace Entity
 {
@@ -23,6 +26,9 @@
         private int _RuleType;
         private string _RuleConfig;
 
+        private static readonly char[] AccountSeparators = new char[] { ',', ':' };
+        private static readonly char[] CoinSeparators = new char[] { ',' };
+
         /// <summary>
         /// 账户ID:账户名，以英文逗号隔开
         /// </summary>
@@ -73,6 +79,65 @@
         }
 
         /// <summary>
+        /// Rebuilds AccountIDS from pairs so that AccountEqualPair reads them back unchanged. A null
+        /// or empty array sets AccountIDS to null; a null TypeName is written as an empty name. A
+        /// null item, or a name holding ',' or ':', throws ArgumentException and leaves AccountIDS as is.
+        /// </summary>
+        public void SetAccountPairs(LongKeyValueInfo[] pairs)
+        {
+            if (pairs == null || pairs.Length == 0)
+            {
+                _AccountIDS = null;
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] == null)
+                {
+                    throw new ArgumentException("pairs contains a null item", "pairs");
+                }
+
+                string name = pairs[i].TypeName == null ? "" : pairs[i].TypeName;
+                CheckNoSeparator(name, AccountSeparators, "pairs");
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(pairs[i].TypeValue);
+                builder.Append(':');
+                builder.Append(name);
+            }
+
+            _AccountIDS = builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name stored for accountId in AccountIDS, or null when there is none. The
+        /// first matching pair wins; parsing follows AccountEqualPair exactly.
+        /// </summary>
+        public string FindAccountName(long accountId)
+        {
+            LongKeyValueInfo[] pairs = AccountEqualPair;
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].TypeValue == accountId)
+                {
+                    return pairs[i].TypeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 大百分比;CoinUpDirectionType
         /// </summary>
         public int UpDirectionType
@@ -112,6 +177,48 @@
         {
             get { return _BanCoins; }
             set { _BanCoins = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds BanCoins from coins: entries are trimmed, blank ones skipped and repeats
+        /// (ignoring case) dropped. Null or nothing left sets BanCoins to null. An entry holding
+        /// ',' throws ArgumentException and leaves BanCoins as is.
+        /// </summary>
+        public void SetBanCoins(string[] coins)
+        {
+            if (coins == null)
+            {
+                _BanCoins = null;
+                return;
+            }
+
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            for (int i = 0; i < coins.Length; i++)
+            {
+                if (coins[i] == null || coins[i].Trim() == "")
+                {
+                    continue;
+                }
+
+                string coin = coins[i].Trim();
+                CheckNoSeparator(coin, CoinSeparators, "coins");
+
+                bool seen = false;
+                for (int j = 0; j < kept.Count; j++)
+                {
+                    if (String.Equals((string)kept[j], coin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    kept.Add(coin);
+                }
+            }
+
+            _BanCoins = kept.Count == 0 ? null : String.Join(",", (string[])kept.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -133,6 +240,31 @@
         }
 
         /// <summary>
+        /// Whether coin is in BanCoins, comparing trimmed entries and ignoring case. A null or blank
+        /// coin is never banned, even when the list holds an empty entry.
+        /// </summary>
+        public bool IsCoinBanned(string coin)
+        {
+            if (coin == null || coin.Trim() == "")
+            {
+                return false;
+            }
+
+            string wanted = coin.Trim();
+            string[] banned = BanCoinsArr;
+            for (int i = 0; i < banned.Length; i++)
+            {
+                string entry = banned[i].Trim();
+                if (entry != "" && String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 交易类型
         /// </summary>
         public int RuleType
@@ -146,5 +278,13 @@
             get { return _RuleConfig; }
             set { _RuleConfig = value; }
         }
+
+        private static void CheckNoSeparator(string value, char[] separators, string paramName)
+        {
+            if (value.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException("value '" + value + "' contains a list separator", paramName);
+            }
+        }
     }
 }
